The HUD builder writes out the same few construction recipes again and again by hand. The life bar and every carrot bar each loop over five hidden slots at the bar's origin. Each "move" sprite and score digit is a named object with a sprite added at a position. The deathmatch, carrot-hunt and survival boards each build their player rows, icons and kills/deaths columns separately.

Each recipe should be described once, so that a change to a row, slot or sprite piece happens in one spot. Every object, name, position, state and creation order must stay exactly as it is.

The builder has a handful of jobs that keep coming back with only the names or numbers changed. The clearest case is the two five-slot bars. The life bar loops i from 1 to 5 and calls Make.Sprite on Make.Obj("Life" + i, bar, 0f, 0f, 0f, false) with the states On, Off, Blink and Hidden, adding each result to elementList. CarrotBar runs the same loop with "Carrot" + i and the states On and Off, and also calls PlayAnim("Off") on each slot. The only differences are the prefix, the states and that one extra call.

The second repeated job is a named child object carrying a sprite at a position: Make.Sprite(Make.Obj(name, parent, x, y), states). It builds the three "Move" sprites of the arrow layouts, the joystick sprite, the four Text0N digits of ScoreDigits, each row's star and the survival board's time icon. The nested call is long, and the coordinates sit inside the inner call while the states trail after the outer one, which makes these lines hard to scan.

The third is the scoreboard rows. Board and SurvivalBoard both create "ScoreBoard_Player" + i at (-20, 10 - 3i) under the board, give it an "ScoreBoard_P" + i + "_Icon" child with a Renderer, and end the row with two-digit Kills and Deaths counters. Only the kills column moves: 30 on the six-row boards, 24 on the survival board. In both, deaths sits 6 units to the right of kills, at 36 and 30.

I want one small helper per recipe. For the sprite pieces, a helper taking a name, parent, x, y and the states, and returning the PackedSprite, covers every site above. It calls Make.Obj with exactly four arguments, as those sites do now, so the z and active defaults of Make.Obj stay whatever they are today. I considered folding the hidden bar slots into the same helper with an active flag. That would mean passing 0f for z and true for active explicitly where the defaults apply today, and I would rather not assume those defaults. So the slots get their own helper that keeps the literal Make.Obj(prefix + i, bar, 0f, 0f, 0f, false) call.

The slot helper returns an array of the five sprites, with index 0 holding slot 1, as both bars use it. I do not pass elementList into it, because I would have to name its collection type, and all I know is that it accepts what Make.Sprite returns. Returning PackedSprite[] lets each caller run foreach and call Add itself. The life bar just adds each one. The carrot bar plays "Off" and then adds it. The states parameter is params and passes straight through to Make.Sprite, as Button already does with Make.Pixel.

One ordering detail changes. The carrot bar used to create Carrot1, play "Off" and add it, then create Carrot2, and so on. Now all five objects are created first, then each is played and added in order. The children's names and sibling order, the list order and every sprite's final animation are the same. Creating one sibling should not disturb another sprite's animation, so I expect no visible difference.

For the boards, a Row helper takes the board transform and the player number and returns the row transform with its icon already attached. A Tally helper takes the "ScoreBoard_P" + i prefix, the row and the kills x, and adds Kills there and Deaths at kills + 6. I also considered a single helper that builds the whole row with optional columns. But the six-row boards add IconMini, Name, Star, GamesWon and sometimes Carrots between the icon and the counters, and a helper with flags for all of that would be harder to read than the two bodies it replaces.

Creation order inside a row matters if anything later looks children up by index, so I keep it. On the six-row board the order stays row, Icon, IconMini, Name, Star, GamesWon, optional Carrots, Kills, Deaths. That holds because Row creates the icon immediately and Tally comes last. On the survival board it stays row, Icon, Kills, Deaths. All names are built from the same strings as before.

Take the survival board's second row. Today it is "ScoreBoard_Player2" at (-20, 10 - 3 × 2) = (-20, 4) under the survival board, with ScoreBoard_P2_Icon, ScoreBoard_P2_Kills at x 24 and ScoreBoard_P2_Deaths at x 30. Under the helpers, Row(t, 2) yields the same name at (-20, 4) with the same icon, and Tally("ScoreBoard_P2", row, 24f) places Kills at 24 and Deaths at 24 + 6 = 30. On the carrot-hunt board, player 6 gets its row at (-20, -8), and Tally with 30f places Kills at 30 and Deaths at 36, matching today.

A second example is a carrot bar. Today it ends up with Carrot1 to Carrot5, each inactive at (0, 0) with states On and Off, playing "Off", and held in elementList in that order. With the helper, Slots(bar.transform, "Carrot", "On", "Off") returns the same five objects in a five-element array, and the loop plays "Off" on each and adds it from index 0 to 4. The life bar gets Life1 to Life5 with its four states, added without playing anything, as today.

The call-site edits are small. The three arrow "Move" sprites and the joystick sprite keep their names, positions and single states, and are still assigned to the same HUD fields. The ScoreDigits children keep x at 2 × (i - 1) and their sixteen state names in order. The star and time icon still have PlayAnim(0) called on the returned sprite.

The comments on the slot loops move with the code. The carrot bar's two slot comments become one block over the foreach, because they now describe a single loop. The life bar's comment still describes Life1 to Life5 and index 0 being Life1, which stays true. The column comments on Board and SurvivalBoard still list the same x values, so they stay as written. The new helpers get short summaries in the file's existing style, including the 6-unit gap between kills and deaths, which the old code only implied.

There are no public changes. Hud, Pause and Scores keep their signatures and return values, and Level01Scene calls all three exactly as before. Every new helper is private to the static class and uses only Make, MenuWidgets and types the file already uses, so no import is needed.

A test should build a HUD and a scoreboard before and after and compare the hierarchies. It should check child names, sibling order, local positions, active flags and sprite state lists for the life and carrot bars, every row of all three boards, the move sprites and the score digits. It should also check that each carrot slot is playing "Off" and that the elementList contents and order match for both bar kinds.

@@ -27,6 +27,12 @@
 		// The Renderer gives the text one that its display can switch off to hide it.
 		t.gameObject.AddComponent<Renderer>();
 		return t;
+	}
+
+	/// <summary>A named child object carrying a packed sprite with the given states, placed at (x, y).</summary>
+	static PackedSprite Piece(string name, Transform parent, float x, float y, params string[] states)
+	{
+		return Make.Sprite(Make.Obj(name, parent, x, y), states);
 	}
 
 	// ---- HUD ----
@@ -49,8 +55,8 @@
 		h.lifeBar.game = game;
 		// There are five life elements, Life1 to Life5, all at the bar's origin. List index 0 is
 		// Life1. Each has the states On, Off, Blink and Hidden.
-		for (int i = 1; i <= 5; i++)
-			h.lifeBar.elementList.Add(Make.Sprite(Make.Obj("Life" + i, h.lifeBar.transform, 0f, 0f, 0f, false), "On", "Off", "Blink", "Hidden"));
+		foreach (PackedSprite s in Slots(h.lifeBar.transform, "Life", "On", "Off", "Blink", "Hidden"))
+			h.lifeBar.elementList.Add(s);
 
 		h.roundBar = Make.Obj("RoundBar", t, 20f, 13f, 0f, false);
 		h.roundDisplayer = Make.Text("RoundDisplay", h.roundBar.transform, 0f, 0f, false);
@@ -66,7 +72,7 @@
 		// "Arrows_Left" giving "Left".
 		h.button_1P_arrows_goLeft = Control("Arrows_Left", c, hud, -22f, -12f);
 		h.button_1P_arrows_goRight = Control("Arrows_Right", c, hud, -14f, -12f);
-		h.button_1P_arrows_move = Make.Sprite(Make.Obj("Arrows_Move", c, -18f, -12f), "Move");
+		h.button_1P_arrows_move = Piece("Arrows_Move", c, -18f, -12f, "Move");
 		h.button_1P_arrows_jump = Control("Arrows_Jump", c, hud, 20f, -12f);
 		// The group is switched off only after all its children exist, so the recursive call
 		// reaches every control in it.
@@ -74,7 +80,7 @@
 
 		h.ui_controls_1P_joystick = Make.Obj("Controls_1P_Joystick", t);
 		c = h.ui_controls_1P_joystick.transform;
-		h.button_1P_joystick_move = Make.Sprite(Make.Obj("Joystick_Move", c, -18f, -10f), "Joystick");
+		h.button_1P_joystick_move = Piece("Joystick_Move", c, -18f, -10f, "Joystick");
 		h.button_1P_joystick_jump = Control("Joystick_Jump", c, hud, 20f, -12f);
 		h.ui_controls_1P_joystick.SetActiveRecursively(false);
 
@@ -84,11 +90,11 @@
 		h.button_2P_arrows_playerLeft_goRight = Control("Left_Arrows_Right", c, hud, -18f, -12f);
 		// The 2P layout puts the left player's controls at x -24..-10 and the right player's at x
 		// 4..22.
-		h.button_2P_arrows_playerLeft_move = Make.Sprite(Make.Obj("Left_Arrows_Move", c, -21f, -12f), "Move");
+		h.button_2P_arrows_playerLeft_move = Piece("Left_Arrows_Move", c, -21f, -12f, "Move");
 		h.button_2P_arrows_playerLeft_jump = Control("Left_Arrows_Jump", c, hud, -10f, -12f);
 		h.button_2P_arrows_playerRight_goLeft = Control("Right_Arrows_Left", c, hud, 4f, -12f);
 		h.button_2P_arrows_playerRight_goRight = Control("Right_Arrows_Right", c, hud, 10f, -12f);
-		h.button_2P_arrows_playerRight_move = Make.Sprite(Make.Obj("Right_Arrows_Move", c, 7f, -12f), "Move");
+		h.button_2P_arrows_playerRight_move = Piece("Right_Arrows_Move", c, 7f, -12f, "Move");
 		h.button_2P_arrows_playerRight_jump = Control("Right_Arrows_Jump", c, hud, 22f, -12f);
 		h.ui_controls_2P_arrows.SetActiveRecursively(false);
 
@@ -153,16 +159,24 @@
 		// Bars are not cached, one set per HUD, and are built inactive.
 		CarrotBar bar = Make.Add<CarrotBar>(name, parent, x, y, 0f, false);
 		bar.game = game;
-		for (int i = 1; i <= 5; i++)
+		// Each bar has five carrot slots, Carrot1 to Carrot5, all at the bar's origin with states
+		// On and Off. Every slot is set to "Off" at build, so a new bar shows no carrots.
+		foreach (PackedSprite s in Slots(bar.transform, "Carrot", "On", "Off"))
 		{
-			// Each bar has five carrot slots, Carrot1 to Carrot5, all at the bar's origin with
-			// states On and Off.
-			PackedSprite s = Make.Sprite(Make.Obj("Carrot" + i, bar.transform, 0f, 0f, 0f, false), "On", "Off");
-			// Every slot is set to "Off" at build, so a new bar shows no carrots.
 			s.PlayAnim("Off");
 			bar.elementList.Add(s);
 		}
 		return bar;
+	}
+
+	/// <summary>The five slots of a bar, named prefix1 to prefix5, all inactive at the bar's origin. Index 0
+	/// holds slot 1.</summary>
+	static PackedSprite[] Slots(Transform bar, string prefix, params string[] states)
+	{
+		PackedSprite[] slots = new PackedSprite[5];
+		for (int i = 1; i <= 5; i++)
+			slots[i - 1] = Make.Sprite(Make.Obj(prefix + i, bar, 0f, 0f, 0f, false), states);
+		return slots;
 	}
 
 	static GameObject Indicator(string name)
@@ -190,7 +204,7 @@
 			// apart, at x 0, 2, 4 and 6.
 			d.nbSlots = 4;
 			for (int i = 1; i <= 4; i++)
-				Make.Sprite(Make.Obj("Text0" + i, d.transform, 2f * (i - 1), 0f),
+				Piece("Text0" + i, d.transform, 2f * (i - 1), 0f,
 					"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
 					"space", "apostrophe", "plus", "minus", "slash", "colon");
 			return d;
@@ -263,20 +277,33 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			// Rows run downward from y 7 (player 1) to y -8 (player 6), 3 units apart.
-			Transform row = Make.Obj("ScoreBoard_Player" + i, board.transform, -20f, 10f - 3f * i).transform;
+			Transform row = Row(board.transform, i);
 			string p = "ScoreBoard_P" + i;
-			Make.Obj(p + "_Icon", row).AddComponent<Renderer>();
 			Make.Obj(p + "_IconMini", row).AddComponent<Renderer>();
 			Make.Text(p + "_Name", row, 3f, 0f);
 			// The columns are name at 3, star at 14, games won at 18, carrots at 24, kills at 30
 			// and deaths at 36. The deathmatch board leaves x 24 empty.
-			Make.Sprite(Make.Obj(p + "_Star", row, 14f, 0f), "Star").PlayAnim(0);
+			Piece(p + "_Star", row, 14f, 0f, "Star").PlayAnim(0);
 			MenuWidgets.Digits(p + "_GamesWon", row, 18f, 0f, 2);
 			if (carrots) MenuWidgets.Digits(p + "_Carrots", row, 24f, 0f, 2);
-			MenuWidgets.Digits(p + "_Kills", row, 30f, 0f, 2);
-			MenuWidgets.Digits(p + "_Deaths", row, 36f, 0f, 2);
+			Tally(p, row, 30f);
 		}
 		return board;
+	}
+
+	/// <summary>Player row i of a board, at (-20, 10 - 3i), with its icon already in it.</summary>
+	static Transform Row(Transform board, int i)
+	{
+		Transform row = Make.Obj("ScoreBoard_Player" + i, board, -20f, 10f - 3f * i).transform;
+		Make.Obj("ScoreBoard_P" + i + "_Icon", row).AddComponent<Renderer>();
+		return row;
+	}
+
+	/// <summary>A row's kills and deaths, two digits each, with deaths 6 units right of kills.</summary>
+	static void Tally(string p, Transform row, float kills)
+	{
+		MenuWidgets.Digits(p + "_Kills", row, kills, 0f, 2);
+		MenuWidgets.Digits(p + "_Deaths", row, kills + 6f, 0f, 2);
 	}
 
 	static GameObject SurvivalBoard(Transform parent)
@@ -286,17 +313,12 @@
 		GameObject board = Make.Obj("ScoreBoard_Survival", parent, 0f, 0f, 0f, false);
 		Transform t = board.transform;
 		for (int i = 1; i <= 2; i++)
-		{
-			Transform row = Make.Obj("ScoreBoard_Player" + i, t, -20f, 10f - 3f * i).transform;
-			Make.Obj("ScoreBoard_P" + i + "_Icon", row).AddComponent<Renderer>();
-			MenuWidgets.Digits("ScoreBoard_P" + i + "_Kills", row, 24f, 0f, 2);
-			MenuWidgets.Digits("ScoreBoard_P" + i + "_Deaths", row, 30f, 0f, 2);
-		}
+			Tally("ScoreBoard_P" + i, Row(t, i), 24f);
 		// Round and Rounds share one spot at (-10, 0).
 		Make.Text("ScoreBoard_Round", t, -10f, 0f);
 		Make.Text("ScoreBoard_Rounds", t, -10f, 0f);
 		Make.Text("ScoreBoard_Time", t, 0f, 0f);
-		Make.Sprite(Make.Obj("ScoreBoard_Time_Icon", t, -3f, 0f), "Time").PlayAnim(0);
+		Piece("ScoreBoard_Time_Icon", t, -3f, 0f, "Time").PlayAnim(0);
 		Make.Text("ScoreBoard_Record", t, 10f, 0f);
 		return board;
 	}
